In the guild war matchup popup, a team slot whose flag color has no guild data loses only its button, so whatever name and flag the layout holds stay on screen like a real opponent. Empty slots should show none of these; slots with data should show all three.

For each slot, SetUI turns the index into a flag color and checks whether GuildWarManager.GuildDic has an entry for it. When it does not, the code logs the color, switches off TeamBtn[i] and continues. The comment above the check says outright that the label and flag are left as they were. What stays on screen is therefore whatever the layout carries, probably placeholder text and a sample flag, and a player could take that for an actual guild that merely cannot be tapped.

I want the three parts of a slot to appear and disappear together, driven by the one lookup that already decides whether the slot has a guild. Blanking the name with an empty string would still leave the flag, and clearing the flag's texture may leave a plain quad on screen, so deactivating the objects is cleaner. I also prefer setting the state both ways over only hiding. The missing-data branch only ever switches the button off, and if the window is set up again on the same instance, a slot that has since gained data should come back. A small private method taking the slot index and a bool keeps that in one place.

Take slot 1, which reads color value 2. If that color is missing, today the button goes inactive while the name label and flag are untouched; afterwards all three are inactive. If slot 0 has data for color value 1, today the check simply falls through; afterwards its button, label and flag are set active first, and then the guild is read as before. The log message and the continue for a missing color stay.

TeamName holds UILabel components, so the label has to be switched through its gameObject, whereas Flags and TeamBtn can be passed directly. ScreenGuildWar opens this popup by name through UIManager.ShowModal, and that call needs no change. A test should cover one missing color beside one present color, then a second setup in which the missing one has arrived. It is still worth checking in the layout that no slot's flag object is shared with another slot.

@@ -62,11 +62,12 @@
 	void SetUI() {
 		for(int i = 0; i < TeamName.Length; i++) {
 			// Slots are offset by one: slot 0 reads enum value 1 and slot 1 reads 2. A color with
-			// no data hides that slot's button and leaves its label and flag as they were.
+			// no data hides the whole slot: its button, name label and flag.
 			GuildWarFlagColor col = (GuildWarFlagColor)(i + 1);
-			if(!GuildWarManager.GuildDic.ContainsKey(col)) {
+			bool hasGuild = GuildWarManager.GuildDic.ContainsKey(col);
+			SetSlotVisible(i, hasGuild);
+			if(!hasGuild) {
 				DebugEx.LogRed(col.ToString() + ":データなし");
-				UIUtil.SetActive(TeamBtn[i], false);
 				continue;
 			}
 			GuildWarMatchGuild guild = GuildWarManager.GuildDic[col];
@@ -83,6 +84,14 @@
 		UIUtil.SetText(InfoText, GuildWarManager.EventInfo.MatchMessage);
 	}
 
+	// Shows or hides everything that makes up one team slot, so that a slot without a guild
+	// does not keep the name and flag of the layout on screen.
+	void SetSlotVisible(int index, bool visible) {
+		UIUtil.SetActive(TeamBtn[index], visible);
+		UIUtil.SetActive(TeamName[index].gameObject, visible);
+		UIUtil.SetActive(Flags[index], visible);
+	}
+
 	public void OnTapDetail(int guildId) {
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param.Add("GuildId", guildId);
